The text dump of a value table is hard to trust and hard to read. The short summary gives the interleaving factor twice, the second time under the mCoefficients label, so the size of the table never appears. The full listing ends with an empty Header/Node line whenever the number of values is a multiple of ten, and a table with long flat stretches prints the same line over and over.

The summary should give the real number of values. The listing should have no empty line headers and should condense consecutive identical full lines, while still showing which indexes they cover.

ToString and FormatMatrix exist so that somebody can look at a table and understand it, and both fall short. ToString appends interleavingFactor after the InterleavingFactor label and then appends the very same field after mCoefficients. A table of 256 values with an interleaving factor of 4 describes itself as 4 and 4. Nothing in that string tells the reader that there are 256 entries.

I read the mCoefficients label as a count of the coefficients held, because the summary is a one-line description and a single number already follows the label. ValueCount is the natural source, since FormatMatrix uses it as the limit of what it prints, so the two texts then agree on the size. Printing all the values there would turn a short summary into a second listing, and that job already belongs to FormatMatrix. I keep the label as it stands and correct only the number behind it.

FormatMatrix has a structural problem. It prints ValueCount / 10 full lines in one loop, and afterwards it always appends another header for the remainder, whether or not there is one. With 20 values it prints lines at 0 and 10 and then "Header/Node 20:" with nothing behind it, although index 20 does not exist. With no values at all it prints a header for index 0. The present comment even describes the multiple of ten case, so the behaviour is known but still misleading: an empty line looks like data that went missing.

A guard around the tail would cure that, but it would keep two copies of the printing code, which even append their values in slightly different ways. I prefer one loop that walks by starting index while start is below ValueCount and stops each line at ten values or at the end of the table, whichever comes first. A line is then only begun when it has at least one value, and the special case disappears instead of being patched. The ten becomes a named constant, because the step, the line limit and the comparison of lines all have to agree on it.

The second weakness is volume. A table that is constant over a long stretch produces line after line of the same numbers, and the place where the values start to change is easy to miss. After writing a line I look ahead for full lines with the same ten values and replace the whole run by one line naming the first and last index covered and the line it equals. I considered dropping the repeats silently or marking them with a bare symbol, but the reader would then have to work out the gap from the next header, and a run at the very end would leave no trace of its length.

Take 256 values that are all zero. Today that gives 25 full lines and then a line at 250 with six zeros. With folding it gives the line at 0, then "Header/Node 10 to 249:" followed by "same as Header/Node 0", then the line at 250 with its six zeros. Take 23 values where the second ten differ from the first ten: the output is what it is today, with lines at 0 and 10 and a line at 20 holding three values, each value followed by a space, and a blank line at the end.

The short last line needs care. It must never be folded, since it does not hold ten values and comparing it as if it did could run past the end of the array. The comparison therefore answers no at once when the candidate line would reach beyond ValueCount, and that same check ends the look-ahead at the end of the table. Comparing each candidate with the first line of the run is enough, because every line already accepted equals that one.

GammaRamp, RampSampler and ToneCurve all derive from ShortMatrix, so they pick up the new text wherever they do not override these methods. The signatures stay, FormatMatrix stays virtual, and the comparison is private, so no subclass has to change. What a caller does notice is the text itself: the number after mCoefficients, the missing empty header and the folded runs. It is probably diagnostic output only, but whether anything parses it still has to be checked.

Tests should pin the boundaries: 0, 10, 20 and 23 values for the headers, 40 equal values for a fold reading 10 to 39 with nothing after it, and 45 equal values for a fold to 39 followed by a line of five. A table with equal lines separated by a different one should print all of them, because only consecutive repeats may fold. For ToString, a count that differs from the interleaving factor is enough to catch the present mistake.

@@ -1,7 +1,8 @@
 /*
  * A base for element types that hold an array of short values and an interleaving factor. Create
  * picks GammaRamp when the Kind of the BorderSide is 1 and RampSampler otherwise. FormatMatrix
- * prints the first ValueCount values, ten to a line.
+ * prints the first ValueCount values, ten to a line. Full lines that repeat the line before them
+ * are folded into a single line that gives the range of indexes they cover.
  */
 using System.Text;
 
@@ -9,6 +10,9 @@
 {
     protected internal int interleavingFactor;
     protected internal short[] values;
+
+    // Number of values FormatMatrix prints on one line.
+    private const int ValuesPerLine = 10;
 
     /// <summary>
     /// Passes null and reedSolomonKey to the base and also uses reedSolomonKey as the array length,
@@ -35,7 +39,7 @@
         StringBuilder outStringBuf = new StringBuilder();
         outStringBuf.Append("[");
         outStringBuf.Append("  InterleavingFactor: " + interleavingFactor.ToString());
-        outStringBuf.Append(" mCoefficients: " + interleavingFactor.ToString());
+        outStringBuf.Append(" mCoefficients: " + ValueCount.ToString());
         outStringBuf.Append("]");
 
         return outStringBuf.ToString();
@@ -44,25 +48,31 @@
     {
         StringBuilder outStringBuf = new StringBuilder("Code Block File: " + LineBreak);
         outStringBuf.Append("  InterleavingFactor: " + interleavingFactor.ToString() + LineBreak);
-        int i = 0;
-        for (; i < ValueCount / 10; i++)
+        int start = 0;
+        while (start < ValueCount)
         {
-            outStringBuf.Append("Header/Node " + (10 * i) + ":\t");
-            for (int j = 0; j < 10; j++)
+            // The last line may be shorter, e.g. 23 values give lines at 0 and 10 plus a line at 20
+            // with 3.
+            outStringBuf.Append("Header/Node " + start + ":\t");
+            for (int j = start; j < start + ValuesPerLine && j < ValueCount; j++)
             {
-                outStringBuf.Append(values[10 * i + j]).Append(' ');
+                outStringBuf.Append(values[j]).Append(' ');
             }
             outStringBuf.Append(LineBreak);
+
+            int next = start + ValuesPerLine;
+            while (IsRepeatedLine(start, next))
+            {
+                next += ValuesPerLine;
+            }
+            if (next > start + ValuesPerLine)
+            {
+                outStringBuf.Append("Header/Node " + (start + ValuesPerLine) + " to " + (next - 1));
+                outStringBuf.Append(":\tsame as Header/Node " + start + LineBreak);
+            }
+            start = next;
         }
-        // The last line holds ValueCount % 10 values, e.g. 23 values give lines at 0 and 10 plus a
-        // line at 20 with 3. When ValueCount is a multiple of 10, this header is printed with no
-        // values.
-        outStringBuf.Append("Header/Node " + (10 * i) + ":\t");
-        for (int j = 0; j < ValueCount % 10; j++)
-        {
-            outStringBuf.Append(values[10 * i + j].ToString() + " ");
-        }
-        outStringBuf.Append(LineBreak + LineBreak);
+        outStringBuf.Append(LineBreak);
         return outStringBuf.ToString();
     }
     public static ShortMatrix Create(BorderSide reedSolomonKey, int n, int lines)
@@ -77,6 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the line starting at candidate is a full line with the same values as the one
+    /// starting at start. A short last line never counts as a repeat.
+    /// </summary>
+    private bool IsRepeatedLine(int start, int candidate)
+    {
+        if (candidate + ValuesPerLine > ValueCount)
+        {
+            return false;
+        }
+        for (int j = 0; j < ValuesPerLine; j++)
+        {
+            if (values[start + j] != values[candidate + j])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public short GetValue(int index)
     {
         return this.values[index];
